When a read or an open on DSRSet fails, the exception says too little and sometimes the wrong thing. Count and both OpenRSet overloads report that MoveFirst failed. GetBool, GetString and GetInt name neither the column, the type found there, nor the cursor position, and EOF and Count do not say that nothing is loaded. A statement that yields no table surfaces as a bare null reference.

Make each of these messages name the right method and the actual cause, so a failure can be placed from its text. Successful results and the outer exception type must stay the same.

The starting point is the text in the catch blocks. Count wraps any failure as "IxtaLia.RSet.MoveFirst Failed.", and so do OpenRSet(sSQL, oDB) and OpenRSet(sSQL). The same sentence stands in all three, so it looks like a copy that was never adapted. Anyone reading it goes to look at cursor movement, when the failure is in running a query or in counting rows that were never loaded.

The typed getters have a different weakness. Their messages name the right method, but stop there. GetInt("Age") fails with "IxtaLia.RSet.GetInt Failed." whether the column is absent, holds DBNull, holds another numeric type, or the cursor is outside the rows. The inner exception separates some of these cases, but for a failed cast it does not say which column was being read. A caller that reads ten columns in one loop cannot tell which of them broke.

Take two loaded rows with the cursor at index 1, and a column Age that holds an Int64. The unboxing cast to int throws InvalidCastException, and the outer text is only "IxtaLia.RSet.GetInt Failed." I want the same call to give "IxtaLia.RSet.GetInt Failed. Column 'Age' was asked for as int. It holds a System.Int64. The cursor is at row index 1 of 2 row(s)." That is enough to go to the query or the schema directly.

The second example is a cursor that has run off the end. With the same two rows and the cursor at 2, GetString("Name") throws "Current location is EOF." inside "IxtaLia.RSet.GetString Failed." The outer text becomes "IxtaLia.RSet.GetString Failed. Column 'Name' was asked for as string. The cursor is at row index 2, past the end of 2 row(s)." The inner sentence stays as it is, because the outer one now carries the detail and there is no gain in saying it twice.

A cursor at -1 also counts as EOF, and OpenRSet leaves it there after loading. That is a different mistake from running past the end: the caller has not positioned the cursor yet. One shared EOF sentence hides the difference, so the description treats a negative index separately and says that MoveFirst must come first. An empty result with the cursor at 0 falls under the other case and reads as past the end of 0 row(s), which is accurate.

To report the type found, the getter has to keep the cell value apart from the cast. Each one gets a local oValue that starts as null, takes the result of oDataRow[sColumn], and is then cast. If the column lookup throws, or the cursor check fails, oValue is still null and the message says nothing about contents. If oValue is set when the catch runs, the cast is what failed, since nothing after it in the try block can throw. DBNull gets its own wording, because a null in the data is a more useful statement than a type name.

I considered testing the type before casting and throwing a tailored exception. That would replace the inner exceptions that arise naturally, and a type test does not accept precisely the same values as an unboxing cast in every corner. Keeping the cast and describing the failure afterwards means that every value that reads correctly today still does, and the InvalidCastException or the missing-column error remains available as the inner exception.

The description could also be written out in each getter. Three copies of the same branches would drift apart, and a copied sentence is just what went wrong in Count and OpenRSet. Two private methods are enough: DescribeCursor for the position, and DescribeRead for a column read, which ends with the cursor sentence. EOF and Count use the first one directly, as they have no column to speak of.

Those methods run inside catch blocks, so they must not throw, or they would replace the error they are meant to explain. The risk is m_oDataRows being null before any successful open. DescribeCursor tests that first and says that no rows are loaded and OpenRSet must come first. Only after that does it read Count. A null column name is harmless too, since string concatenation renders it as empty quotes.

That same null is the only realistic way for EOF and Count to fail. Both read m_oDataRows.Count, and with nothing loaded they end in a NullReferenceException. Count then becomes "IxtaLia.RSet.Count Failed. No rows are loaded, OpenRSet must come first." I leave them throwing rather than returning true or zero, because quietly treating an unopened set as empty would hide a mistake in the calling code.

OpenRSet has one more opaque path. It fetches Tables["MyRSet"] and goes straight on to its Rows. If the statement produces no result set, which is probably what an update passed here by mistake does, the lookup gives null and the caller gets a null reference as the inner error. I throw a plain exception there that says the statement returned no table of rows. It lands in the existing catch, so the outer type is unchanged and only the inner exception differs. The check sits before m_oDataRows is assigned, so the rows and the cursor are left just as they are on that path today.

For the open failures I do not put the SQL into the message. It would help at times, but statements can carry literal data values, and exception texts tend to travel into logs and dialogs. For the same reason the getters report the type of a cell and never its value. The single-argument overload wraps the other one, so its text adds that the DB set earlier was used. Without that, two nested messages would be identical.

As for callers, DB.OpenRSet creates a DSRSet, passes itself to the two-argument overload and tests the returned bool. Signatures and return values do not move, so it carries on as it does now. The texts for the getters, EOF and Count keep the "IxtaLia.RSet.<method> Failed." shape at the front. Any code that compares a whole message, or looks for the MoveFirst wording after a failed open, still has to be checked for, though matching on these texts seems unlikely.

Tests should pin down a getter on an Int64 column, on DBNull, on a column that does not exist, with the cursor at -1, with it past the end, and before any open. Each should check that the column name and the right cursor sentence are present and that the inner exception is preserved. Count and EOF before an open, and an open whose statement yields no table, should name their own method. One plain successful read per getter guards the path that must not change.

@@ -69,7 +69,7 @@
 			}
 			catch(System.Exception e)
 			{
-				throw new System.Exception("IxtaLia.RSet.EOF Failed.", e);
+				throw new System.Exception("IxtaLia.RSet.EOF Failed. " + DescribeCursor(), e);
 			}
 			
 			return bRetVal;
@@ -99,6 +99,7 @@
 		public bool GetBool(String sColumn)
 		{
 			DataRow oDataRow = null;
+			object oValue = null;
 			bool bRetVal = false;
 
 			try
@@ -106,7 +107,8 @@
 				if (!EOF())
 				{
 					oDataRow = m_oDataRows[m_nCurrentRow];
-					bRetVal = (bool)oDataRow[sColumn];
+					oValue = oDataRow[sColumn];
+					bRetVal = (bool)oValue;
 				}
 				else
 				{
@@ -115,7 +117,8 @@
 			}
 			catch(System.Exception e)
 			{
-				throw new System.Exception("IxtaLia.RSet.GetBool Failed.", e);
+				throw new System.Exception("IxtaLia.RSet.GetBool Failed. "
+					+ DescribeRead(sColumn, oValue, "bool"), e);
 			}
 
 			return bRetVal;
@@ -124,6 +127,7 @@
 		public string GetString(String sColumn)
 		{
 			DataRow oDataRow = null;
+			object oValue = null;
 			string sRetVal = "";
 
 			try
@@ -131,7 +135,8 @@
 				if (!EOF())
 				{
 					oDataRow = m_oDataRows[m_nCurrentRow];
-					sRetVal = (string)oDataRow[sColumn];
+					oValue = oDataRow[sColumn];
+					sRetVal = (string)oValue;
 				}
 				else
 				{
@@ -140,7 +145,8 @@
 			}
 			catch(System.Exception e)
 			{
-				throw new System.Exception("IxtaLia.RSet.GetString Failed.", e);
+				throw new System.Exception("IxtaLia.RSet.GetString Failed. "
+					+ DescribeRead(sColumn, oValue, "string"), e);
 			}
 
 			return sRetVal;
@@ -149,6 +155,7 @@
 		public int GetInt(String sColumn)
 		{
 			DataRow oDataRow = null;
+			object oValue = null;
 			int nRetVal = 0;
 
 			try
@@ -156,9 +163,11 @@
 				if (!EOF())
 				{
 					oDataRow = m_oDataRows[m_nCurrentRow];
+					oValue = oDataRow[sColumn];
 					// This is an unboxing cast, so the column must hold exactly an Int32. DBNull
-					// or another type throws, and the catch wraps the error.
-					nRetVal = (int)oDataRow[sColumn];
+					// or another type throws, and the catch wraps the error and names what the
+					// column holds.
+					nRetVal = (int)oValue;
 				}
 				else
 				{
@@ -167,7 +176,8 @@
 			}
 			catch(System.Exception e)
 			{
-				throw new System.Exception("IxtaLia.RSet.GetInt Failed.", e);
+				throw new System.Exception("IxtaLia.RSet.GetInt Failed. "
+					+ DescribeRead(sColumn, oValue, "int"), e);
 			}
 
 			return nRetVal;
@@ -181,7 +191,7 @@
 			}
 			catch (System.Exception e)
 			{
-				throw new System.Exception("IxtaLia.RSet.MoveFirst Failed.", e);
+				throw new System.Exception("IxtaLia.RSet.Count Failed. " + DescribeCursor(), e);
 			}
 		}
 
@@ -194,12 +204,19 @@
 				DB = oDB;
 				m_oDataSet = oDB.OpenDataSet(sSQL, "MyRSet");
 				oDataTable = m_oDataSet.Tables["MyRSet"];
+
+				// A statement that yields no result set leaves the DataSet without the table.
+				if (oDataTable == null)
+				{
+					throw new System.Exception("The statement returned no table of rows.");
+				}
+
 				m_oDataRows = oDataTable.Rows;
 				m_nCurrentRow = -1;
 			}
 			catch(System.Exception e)
 			{
-				throw new System.Exception("IxtaLia.RSet.MoveFirst Failed.", e);
+				throw new System.Exception("IxtaLia.RSet.OpenRSet Failed.", e);
 			}
 
 			return true;
@@ -222,11 +239,66 @@
 			}
 			catch(System.Exception e)
 			{
-				throw new System.Exception("IxtaLia.RSet.MoveFirst Failed.", e);
+				throw new System.Exception("IxtaLia.RSet.OpenRSet Failed. The DB set earlier was used.", e);
 			}
 
 			return bRetVal;
 		}
+
+		#region Error Descriptions
+
+		/// <summary>
+		/// Says where the cursor stands, for use in error messages. It runs inside catch blocks
+		/// and must not throw, so it tests for missing rows before it counts them.
+		/// </summary>
+		private string DescribeCursor()
+		{
+			string sRetVal = "";
+
+			if (m_oDataRows == null)
+			{
+				sRetVal = "No rows are loaded, OpenRSet must come first.";
+			}
+			else if (m_nCurrentRow < 0)
+			{
+				sRetVal = "The cursor is before the first of " + m_oDataRows.Count
+					+ " row(s), MoveFirst must come first.";
+			}
+			else if (m_nCurrentRow >= m_oDataRows.Count)
+			{
+				sRetVal = "The cursor is at row index " + m_nCurrentRow
+					+ ", past the end of " + m_oDataRows.Count + " row(s).";
+			}
+			else
+			{
+				sRetVal = "The cursor is at row index " + m_nCurrentRow
+					+ " of " + m_oDataRows.Count + " row(s).";
+			}
+
+			return sRetVal;
+		}
+
+		/// <summary>
+		/// Describes a failed read of one column. oValue is null when the read failed before it
+		/// reached the cell. Only the type of the cell is given, never its value.
+		/// </summary>
+		private string DescribeRead(string sColumn, object oValue, string sWanted)
+		{
+			string sRetVal = "Column '" + sColumn + "' was asked for as " + sWanted + ".";
+
+			if (oValue is DBNull)
+			{
+				sRetVal += " It holds a database null.";
+			}
+			else if (oValue != null)
+			{
+				sRetVal += " It holds a " + oValue.GetType().FullName + ".";
+			}
+
+			return sRetVal + " " + DescribeCursor();
+		}
+
+		#endregion
 
 		#region Property Definitions
 
